Most of the tool tests check one example each, so a tool that is right only for that example still passes. The angle checks expect only a positive quarter turn. The camera view is tried at a single resolution. Nothing shows that the recorder waits for its key or really stops, and the deleted label is only imitated by clearing a reference. Widen these tests to cover those cases. The time scale test should also hand back normal speed, and the recording test should remove its temporary folder, even when a check fails, so that one failure cannot disturb later tests.

These tests are the only thing that exercises these helpers, since the header says no job reaches them. What the tests leave open therefore stays open. Reading them with that in mind, I see several that pin a single happy example where the behaviour they claim is wider, and two that change something shared and do not reliably put it back.

The angle checks are the clearest case. The ones around the Vector3 overload expect 90: from (0, 1) to (-1, 0), and from (0, 0, -1) to (1, 0, 0). A helper that returned the plain unsigned angle between two vectors would give 90 for both and pass, although the test's name is about the sign of the turn. Only a turn in the opposite direction can tell a signed result from an unsigned one.

So I want all four quarter turns around the axes, each taken forwards and backwards, in both overloads. A short loop over the directions in order does this. Going from (0, 1) to (-1, 0) must give 90, and going back from (-1, 0) to (0, 1) must give -90. The unsigned helper gives 90 for the second and fails. The loop also closes the circle from (0, -1) to (1, 0), and it crosses the negative x axis, which is where a difference of two raw angles typically jumps by a full circle.

That the reverse turn comes back as -90 and not as 270 is an inference. The test name speaks of the turn's sign, so a signed result is probably the contract. If the helper answers 270, the new check will say so, and that is worth knowing. I keep the written-out examples, because they are easy to read and the loop does not replace their comments.

The time scale check runs the coroutine, waits 1.5 seconds and expects exactly 0.5. After that it simply ends, with the global scale still at 0.5. Harness.Empty may well reset it for the next test, but that still has to be checked, and a test should not lean on it. A try with a finally that sets Time.timeScale to 1 settles it whether the assertion passes or throws.

I considered making the class disposable and restoring everything in one place. The camera test already restores the resolution in its own finally block, though, so a local finally is the pattern at hand. It also keeps each restore next to the line that makes it necessary, and it spares tests that never touch the screen or the clock from resetting them.

The camera test fixes the screen at 1024 by 768 and expects a 640-pixel view with 64 pixels cut off at the top and the bottom. Code that always trimmed 64 pixels at each end would pass. Turning it into a theory with the resolution and the expected numbers as data makes the rule visible: the height is the width divided by 1.6, and the remainder is split evenly.

The numbers are easy to verify by hand. At 1280 by 1024 the view is 800 high and the remaining 224 pixels leave 112 at each end. At 800 by 600 it is 500 high with 50 at each end. The fixed trim would report 64 in both and fail. I write the expected cut and height as literals in the data, not as a formula in the body, so the test does not repeat the arithmetic it is checking.

The fourth case is 1280 by 800, which is exactly 1.6. Here nothing should be cut, so the view starts at 0 and is 800 high. It is the boundary between a narrow and a wide screen, and whichever branch the component takes there, the answer has to be the full screen. I leave out screens wider than 1.6, because these lines say nothing about what the view should do on them, and I do not want to invent an expectation.

The recorder test presses r, waits a second, presses r again and immediately requires between 12 and 25 captured frames. Two faults slip through. A recorder that starts on its own is not noticed as such, and one that ignores the second key is not noticed at all, because the count is read at the moment recording ought to end. In the second case the count would be about 24 and sit inside the range.

I therefore add a check on each side. After a tenth of a second with no key the count must be 0. At 24 frames a second a recorder that was already running would probably have taken a frame by then. After the second key I let a couple of frames go by, note the count, wait another full second and require the same number. A recorder that ignored the key would have gone up by roughly another 24. The existing range check stays where it is, with the same limits.

That test also deletes its temporary folder on its last line, which is reached only if the range check passes. More checks mean more ways to skip that line, so the key presses and assertions go into a try and the deletion into a finally. The files then go away on a failing run too.

The translation test says the first entry's component is cleared, as after its label is deleted, and does so by assigning null. That is not quite the same thing. In Unity a destroyed object compares equal to null through the overloaded operator, while the reference itself is still there. A tool that used a null-conditional access would skip a cleared reference and still trip over a destroyed one. I make the test a theory with both variants. The first keeps the plain null, and the second destroys the label's object and leaves the dictionary entry alone. In both, size 30 must still be saved for the second entry.

For the deletion I use DestroyImmediate and not Destroy followed by a wait. It takes effect at once, so no frame runs in between, and the two variants differ in nothing but how the label went away. That the entry's component is the label itself is probably so, given that the comment already equates the two, and the deleted case depends on it to be a different situation from the cleared one.

@@ -24,34 +24,63 @@
         // The Vector3 overload gives the same result for directions in the XZ plane.
         Assert.Equal(90f, DigMetods.AngleDifferenceVectors(new Vector3(0, 0, -1), new Vector3(1, 0, 0)), 3);
 
+        // The four axis directions, each a quarter turn on from the one before it: every step
+        // forwards is +90 and the same step backwards is -90, in both overloads.
+        Vector2[] around = { new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(0, -1) };
+        for (int n = 0; n < around.Length; n++)
+        {
+            Vector2 first = around[n];
+            Vector2 second = around[(n + 1) % around.Length];
+            Assert.Equal(90f, DigMetods.AngleDifferenceVectors(first, second), 3);
+            Assert.Equal(-90f, DigMetods.AngleDifferenceVectors(second, first), 3);
+            Vector3 firstXZ = new Vector3(first.x, 0, first.y);
+            Vector3 secondXZ = new Vector3(second.x, 0, second.y);
+            Assert.Equal(90f, DigMetods.AngleDifferenceVectors(firstXZ, secondXZ), 3);
+            Assert.Equal(-90f, DigMetods.AngleDifferenceVectors(secondXZ, firstXZ), 3);
+        }
+
         Harness.Empty();
         Runner runner = new GameObject("Runner").AddComponent<Runner>();
         Harness.Wait(0.02f);
-        runner.StartCoroutine(DigMetods.CorontineChangeTimeScale(1f, 0.5f));
-        Harness.Wait(1.5f);
-        // The 1.5-second wait lets the change finish, so the exact target 0.5 is expected.
-        Assert.Equal(0.5f, Time.timeScale);
+        try
+        {
+            runner.StartCoroutine(DigMetods.CorontineChangeTimeScale(1f, 0.5f));
+            Harness.Wait(1.5f);
+            // The 1.5-second wait lets the change finish, so the exact target 0.5 is expected.
+            Assert.Equal(0.5f, Time.timeScale);
+        }
+        finally
+        {
+            // The time scale is global, so the tests that follow get the normal speed back.
+            Time.timeScale = 1f;
+        }
     }
 
-    [Fact]
-    public void CameraViewScale_ANarrowScreenKeepsItsSizeAndShowsTheViewAcrossItsMiddle()
+    [Theory]
+    [InlineData(1024, 768, 64f, 640f)]
+    [InlineData(1280, 1024, 112f, 800f)]
+    [InlineData(800, 600, 50f, 500f)]
+    // 1280 / 800 is exactly 1.6, so nothing is cut off.
+    [InlineData(1280, 800, 0f, 800f)]
+    public void CameraViewScale_ANarrowScreenKeepsItsSizeAndShowsTheViewAcrossItsMiddle(
+        int width, int height, float cutOff, float viewHeight)
     {
         Harness.Empty();
-        // 1024 / 768 ≈ 1.33 is narrower than 1.6, and the finally block puts back 1280x720 for the
-        // tests that follow.
-        Screen.SetResolution(1024, 768, true);
+        // No case is wider than 1.6, and the finally block puts back 1280x720 for the tests that
+        // follow.
+        Screen.SetResolution(width, height, true);
         try
         {
             Camera view = new GameObject("Camera").AddComponent<Camera>();
             view.gameObject.AddComponent<CameraViewScale>().isRealTimeScale = true;
             Harness.Wait(0.1f);
-            Assert.Equal(1024, Screen.width);
-            Assert.Equal(768, Screen.height);
-            // 1024 / 1.6 = 640 high, 64 pixels cut off at the top and the bottom.
-            Assert.Equal(64f, view.pixelRect.y, 2);
-            Assert.Equal(640f, view.pixelRect.height, 2);
-            // The view keeps the full 1024-pixel width; only its height is trimmed.
-            Assert.Equal(1024f, view.pixelRect.width, 2);
+            Assert.Equal(width, Screen.width);
+            Assert.Equal(height, Screen.height);
+            // The view is width / 1.6 high, with the rest cut off evenly at the top and the bottom.
+            Assert.Equal(cutOff, view.pixelRect.y, 2);
+            Assert.Equal(viewHeight, view.pixelRect.height, 2);
+            // The view keeps the full width of the screen; only its height is trimmed.
+            Assert.Equal((float)width, view.pixelRect.width, 2);
         }
         finally
         {
@@ -68,13 +97,27 @@
         // Frames are written under a temporary folder with "frame" as the name prefix, and the
         // folder and its files are deleted at the end.
         recorder.fileName = Path.Combine(folder, "frame");
-        // The first r starts recording and the second, about one second later, stops it.
-        Commands.Key("r");
-        Harness.Wait(1);
-        Commands.Key("r");
-        // 24 a second at most, from 50 frames a second.
-        Assert.InRange(recorder.capturedFrame, 12, 25);
-        Directory.Delete(folder, true);
+        try
+        {
+            // Nothing is recorded until the key is pressed.
+            Harness.Wait(0.1f);
+            Assert.Equal(0, recorder.capturedFrame);
+            // The first r starts recording and the second, about one second later, stops it.
+            Commands.Key("r");
+            Harness.Wait(1);
+            Commands.Key("r");
+            // 24 a second at most, from 50 frames a second.
+            Assert.InRange(recorder.capturedFrame, 12, 25);
+            // Once the frames around the key press are over, the count no longer grows.
+            Harness.Wait(0.04f);
+            var stopped = recorder.capturedFrame;
+            Harness.Wait(1);
+            Assert.Equal(stopped, recorder.capturedFrame);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -106,8 +149,10 @@
         return label;
     }
 
-    [Fact]
-    public void AvtomaticTranslate_TheFirstNewWordGetsId0_FixSizeSavesSizesPastADeletedLabel()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AvtomaticTranslate_TheFirstNewWordGetsId0_FixSizeSavesSizesPastADeletedLabel(bool destroyed)
     {
         Harness.Empty();
         AvtomaticTranslate tool = new GameObject("Translate").AddComponent<AvtomaticTranslate>();
@@ -120,7 +165,7 @@
             tool.languages.Add(language);
         }
         GameObject prefab = new GameObject("Menu");
-        Label(prefab, "Старт");
+        I_GUI_Text start = Label(prefab, "Старт");
         I_GUI_Text exit = Label(prefab, "Выход");
         tool.prefabsToTranslate = new[] { prefab };
         tool.SearchForNewWords();
@@ -129,9 +174,16 @@
         tool.ApplyNewWords();
         Assert.Equal(new[] { 0, 1 }, tool.GUIDictionary.ConvertAll(c => c.id));
 
-        // With the first entry's component cleared, as after its label is deleted, FixSize must
-        // still reach the second entry and save exit's size 30 into the first language.
-        tool.GUIDictionary[0].component = null;
+        // With the first entry's label destroyed, or its component cleared to a plain null, FixSize
+        // must still reach the second entry and save exit's size 30 into the first language.
+        if (destroyed)
+        {
+            Object.DestroyImmediate(start.gameObject);
+        }
+        else
+        {
+            tool.GUIDictionary[0].component = null;
+        }
         exit.sizeFront = 30;
         tool.FixSize();
         Assert.Equal(30f, tool.languages[0].Texts[1].Informations[0].size);
